The IPv4 pool panel only reports gateway problems when the whole configuration is validated; leaving the gateway field says nothing. The hints it does show can also disagree with that final check: an empty subnet turns red although it is accepted for a disabled pool, a loaded pool's hints ignore its own enabled flag and any subnet mismatch, and toggling the checkbox leaves them stale. Gateway errors should appear beside the field, and all hints should match the final verdict after a load, field exit or toggle. Final validation must keep its results, messages, order and focus targets.

The panel has two sets of opinions about the same fields. ValidateConfig holds the full set of rules for subnet, range and gateway, and the dialog calls it before it calls UpdateIpPool. The labels follow their own shorter versions: Subnet_Validated repeats the two subnet rules, and UpdateRangeDescription adds its own condition on the checkbox. The gateway has no hint at all, since its setup registers no Validated handler. A user learns of a bad gateway only at the end, although subnet and range mistakes show up as soon as the field is left.

The two copies have also drifted apart. Subnet_Validated treats any subnet that does not parse as an error, and blank text does not parse, so tabbing through an empty box puts the SubnetError text in red. ValidateConfig first looks at the length of the text and complains about a blank subnet only when the checkbox is ticked, with a different message. For a disabled pool the panel therefore shouts about something that the final check accepts.

SetIpPool has an ordering problem of the same family. It calls UpdateRangeDescription before it copies IpPoolEnabled into the checkbox, so the range is judged with whatever state the checkbox had before. It also calls UpdateNetmaskDescription, which never asks whether the subnet fits the prefix and happily describes a host span for a pair that ValidateConfig rejects. Toggling the checkbox only changes mRange.Enabled, so neither label reacts to it.

Patching each spot separately would mean a second copy of the gateway rules next to the subnet and range copies that have already diverged. I prefer to let each field have one check that returns a bool and an error text, in the shape ValidateAddressRange already has, and to let both ValidateConfig and the hints call it. So ValidateSubnet and ValidateGateway take over the rules from the body of ValidateConfig, and ValidateConfig becomes a short chain that runs subnet, range and gateway and names the control for the first failure.

That chain has to give the dialog exactly what it gets now. With a subnet present, the present order is syntax, prefix match, range when enabled, then the gateway rules. Without a subnet, an enabled pool fails on mSubnet with IpPoolWithoutSubnet, and a disabled one goes straight to the gateway. The blank and non-blank cases exclude each other, so folding both into ValidateSubnet cannot reorder anything. The same resource keys and format arguments are used, including 32 minus the prefix for InvalidSubnet, and message ends up null on success because the last check sets it so.

The hints run under looser conditions than the final check, because any field may be wrong at any time. I want each check to stay quiet when something it depends on is already being reported. ValidateAddressRange passes when the pool is disabled or the subnet fails, and ValidateGateway does only its syntax check when the subnet is blank or failing. Otherwise one mistyped subnet would light up all three fields. This does alter one hint: an enabled pool with an unusable subnet no longer repeats the complaint on the range line, where it is not the range's fault.

The gateway-inside-range rule needs particular care. ValidateGatewayOutsideRange hands the result of ParseRanges to AddressRange.IsWithin, and ParseRanges returns null for rejected text. In ValidateConfig that never happens, since a bad range has already returned by then. From a field handler it easily could, and IsWithin probably does not expect null. So ValidateGateway asks ValidateAddressRange first and skips the containment test when the range is rejected.

For showing the gateway message I choose an ErrorProvider. A red label would match the other two fields better, but the labels here take their layout from the resource file, and a new one would need a position there and perhaps a larger panel. An ErrorProvider draws an icon beside mGateway with the message as its tooltip, and it comes with WinForms. It goes into the components container, which Dispose already releases when it is non-null. I turn blinking off because the neighbouring hints do not move either. Whether the icon has enough room to the right of the box still has to be checked on screen, also with longer translations.

Take a subnet of 10.0.0.0 with prefix 24, a disabled pool and a gateway of 10.0.1.1. Today leaving the gateway box triggers nothing, and only ValidateConfig answers, with GatewayError2 on mGateway, assuming ValidateIpv4Gateway does the plain subnet comparison its name promises. With the shared check, leaving the box puts that same GatewayError2 text on the icon. If the user then changes the subnet to 10.0.1.0, Subnet_Validated refreshes the gateway as well and the icon goes away without another visit to the gateway.

Now take a freshly created panel whose checkbox is clear, and a pool with subnet 10.0.0.0, a 255.255.255.0 mask, IpPoolEnabled true and a range text that ParseRanges rejects. Today UpdateRangeDescription runs while the checkbox is still clear, so the normal link and description appear, and ticking the checkbox a moment later does not correct them. With the refresh placed at the end of SetIpPool, every field and the flag are in place first, and the Ipv4RangeError text appears at once, which is what ValidateConfig would say.

All three hints depend on more than their own field, so one method, UpdateFieldFeedback, refreshes them together after a load, after the subnet or prefix box validates, and after a toggle. Leaving the range box refreshes the range and the gateway, and leaving the gateway box only needs its own icon. Setting the checkbox inside SetIpPool can raise CheckedChanged and refresh once more than necessary. That is harmless, because by then the other fields already hold the new values, and a flag to suppress it would cost more than it saves.

UpdateNetmaskDescription now begins with ValidateSubnet and shows a failure in red. It still needs its null test after that, because a blank subnet passes for a disabled pool and leaves nothing to add one to. The colour reset further down still does its job for a valid subnet, but its comment credits Subnet_Validated with the red text, so that needs correcting. The remark on ValidateGatewayOutsideRange about who calls it, and the one in the header about what gets recomputed, need the same attention.

One consequence deserves to be stated openly: ticking the checkbox on an empty panel immediately shows IpPoolWithoutSubnet beside the subnet. Some would call that early, yet it is precisely the verdict the dialog would get at that moment, and it vanishes when the user enters a matching subnet or clears the box. When the pool argument is null or has no IPv4 config, the checkbox keeps its state as it does today; the hints simply follow whatever that state is.

Tests should first pin ValidateConfig: for blank, malformed and mismatched subnets, a rejected range, and each gateway failure, the message and control must be what they are now, with the pool both enabled and disabled. Then they should pin the agreement: after SetIpPool, the hints must match the result of ValidateConfig for the first failing field. I would add a blank subnet on a disabled pool showing no red text, and a rejected range together with a gateway that parses, which must yield a range error and no exception.

@@ -3,7 +3,8 @@
  * length, a gateway, an address range and an enable checkbox. SetIpPool copies a pool's IPv4
  * settings into the fields, and UpdateIpPool writes the fields back into a pool. Callers should
  * run ValidateConfig before UpdateIpPool, because UpdateIpPool writes whatever the fields hold.
- * Validation event handlers recompute the netmask and range labels as the user leaves a field. The
+ * Loading a pool, leaving a field or toggling the checkbox refreshes the netmask and range labels
+ * and the gateway's error icon, using the same checks that ValidateConfig runs. The
  * Subnet and Gateway properties parse the text again on every read and return null when it does
  * not parse.
  */
@@ -35,6 +36,7 @@
       private System.Windows.Forms.Label mSubnetLabel;
       private EvteTo.CustomControls.IPAddressEdit mSubnet;
       private System.Windows.Forms.CheckBox mEnableIpPoolCheckBox;
+      private System.Windows.Forms.ErrorProvider mGatewayErrorProvider;
 
       public IpV4ConfigControl() {
          InitializeComponent();
@@ -59,14 +61,12 @@
             } else {
                mSubnetBits.Value = 24;
             }
-            UpdateNetmaskDescription();
 
             if (pool.Range != null) {
                mRange.Text = pool.Range;
             } else {
                mRange.Text = "";
             }
-            UpdateRangeDescription();
 
             if (pool.Gateway != null) {
                mGateway.AddressString = pool.Gateway;
@@ -78,13 +78,11 @@
          } else {
             mSubnet.AddressString = "";
             mSubnetBits.Value = 24;
-            UpdateNetmaskDescription();
-
             mRange.Text = "";
-            UpdateRangeDescription();
-            
             mGateway.AddressString = "";
          }
+         // Runs last, because the checks depend on every field and on the checkbox.
+         UpdateFieldFeedback();
       }
 
       /// <summary>
@@ -117,81 +115,100 @@
       /// are null.
       /// </summary>
       public bool ValidateConfig(out string message, out Control control) {
-         bool haveSubnet = mSubnet.AddressString.Length != 0;
-         if (haveSubnet) {
-            // Subnet must be valid
-            if (Subnet == null) {
-               string m = Resource.GetString("Form.EditIpPoolConfig.SubnetError");
-               message = string.Format(m, "IPv4");
-               control = mSubnet;
-               return false;
-            }
-
-            // Check and see if subnet matches with network bits
-            if (!IpHelper.ValidateIpv4Subnet(Subnet, mSubnetBits.Value)) {
-               // it doesn't
-               string m = Resource.GetString("Form.EditIpPoolConfig.InvalidSubnet");
-               // The format argument is the number of host bits, for example 8 for a /24.
-               message = string.Format(m, 32 - mSubnetBits.Value);
-               control = mSubnet;
-               return false;
-            }
-
-            // if ip pool is enabled but range is not configured correctly
-            if (mEnableIpPoolCheckBox.Checked && !ValidateAddressRange(out message)) {
-               control = mRange;
-               return false;
-            }
-
-         } else {
+         control = null;
+         if (!ValidateSubnet(out message)) {
+            control = mSubnet;
+         } else if (!ValidateAddressRange(out message)) {
+            control = mRange;
+         } else if (!ValidateGateway(out message)) {
+            control = mGateway;
+         }
+         return control == null;
+      }
+
+      /// <summary>
+      /// A blank subnet passes while the pool is disabled, so a caller that needs the address must
+      /// still test Subnet for null.
+      /// </summary>
+      private bool ValidateSubnet(out string error) {
+         error = null;
+         if (mSubnet.AddressString.Length == 0) {
             // if there is no subnet, but ip pool is enabled
             if (mEnableIpPoolCheckBox.Checked) {
-               message = Resource.GetString("Form.EditIpPoolConfig.IpPoolWithoutSubnet");
-               control = mSubnet;
+               error = Resource.GetString("Form.EditIpPoolConfig.IpPoolWithoutSubnet");
                return false;
             }
-         }
-
-         // If gateway is specified
-         bool haveGateway = mGateway.AddressString.Length != 0;
-         if (haveGateway) {
-            // gateway must be valid
-            if (Gateway == null) {
-               string m = Resource.GetString("Form.EditIpPoolConfig.GatewayError1");
-               message = string.Format(m, "IPv4");
-               control = mGateway;
-               return false;
-            }
-
-            // Without a subnet, a gateway only has to parse; the two containment checks need a
-            // subnet to compare against.
-            if (haveSubnet) {
-               // gateway must be within subnet
-               if (!IpHelper.ValidateIpv4Gateway(Subnet, Gateway, mSubnetBits.Value)) {
-                  message = Resource.GetString("Form.EditIpPoolConfig.GatewayError2");
-                  control = mGateway;
-                  return false;
-               }
-
-               // gateway must not be contained within the allocation range
-               if (mEnableIpPoolCheckBox.Checked && !ValidateGatewayOutsideRange()) {
-                  message = Resource.GetString("Form.EditIpPoolConfig.GatewayError3");
-                  control = mGateway;
-                  return false;
-               }
-            }
-         }
-
-         message = null;
-         control = null;
+            return true;
+         }
+
+         // Subnet must be valid
+         if (Subnet == null) {
+            string m = Resource.GetString("Form.EditIpPoolConfig.SubnetError");
+            error = string.Format(m, "IPv4");
+            return false;
+         }
+
+         // Check and see if subnet matches with network bits
+         if (!IpHelper.ValidateIpv4Subnet(Subnet, mSubnetBits.Value)) {
+            // it doesn't
+            string m = Resource.GetString("Form.EditIpPoolConfig.InvalidSubnet");
+            // The format argument is the number of host bits, for example 8 for a /24.
+            error = string.Format(m, 32 - mSubnetBits.Value);
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// A blank gateway passes. The containment checks are skipped while the subnet or the range
+      /// they compare against is itself missing or wrong.
+      /// </summary>
+      private bool ValidateGateway(out string error) {
+         error = null;
+         if (mGateway.AddressString.Length == 0) {
+            return true;
+         }
+
+         // gateway must be valid
+         if (Gateway == null) {
+            string m = Resource.GetString("Form.EditIpPoolConfig.GatewayError1");
+            error = string.Format(m, "IPv4");
+            return false;
+         }
+
+         string ignored;
+         if (Subnet == null || !ValidateSubnet(out ignored)) {
+            return true;
+         }
+
+         // gateway must be within subnet
+         if (!IpHelper.ValidateIpv4Gateway(Subnet, Gateway, mSubnetBits.Value)) {
+            error = Resource.GetString("Form.EditIpPoolConfig.GatewayError2");
+            return false;
+         }
+
+         // gateway must not be contained within the allocation range
+         if (mEnableIpPoolCheckBox.Checked && ValidateAddressRange(out ignored)
+             && !ValidateGatewayOutsideRange()) {
+            error = Resource.GetString("Form.EditIpPoolConfig.GatewayError3");
+            return false;
+         }
          return true;
       }
 
       /// <summary>
       /// Builds the label text from the mask, the address one past Subnet and the last host
       /// address. For example, at /24 GetMaxLength gives 254, so lastIp is firstIp plus 253.
+      /// A subnet that fails its check shows the error in red instead.
       /// </summary>
       private void UpdateNetmaskDescription() {
+         string error;
+         if (!ValidateSubnet(out error)) {
+            mNetmaskLabel.Text = error;
+            mNetmaskLabel.ForeColor = Color.Red;
+            return;
+         }
+
          if (Subnet == null) {
             mNetmaskLabel.Text = string.Empty;
             return;
@@ -204,7 +221,7 @@
 
          IPAddress lastIp = IpHelper.Add(firstIp, maxAllowed - 1);
 
-         // Resets the colour because Subnet_Validated may have left this label red after an error.
+         // Resets the colour because an earlier refresh may have left this label red.
          mNetmaskLabel.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
 
          string m = Resource.GetString("Form.EditIpPoolConfig.NetmaskDescription");
@@ -213,12 +230,29 @@
       }
 
       /// <summary>
+      /// Refreshes the hints of all fields together, because the range depends on the subnet and
+      /// the gateway depends on both.
+      /// </summary>
+      private void UpdateFieldFeedback() {
+         UpdateNetmaskDescription();
+         UpdateRangeDescription();
+         UpdateGatewayFeedback();
+      }
+
+      private void UpdateGatewayFeedback() {
+         string error;
+         bool valid = ValidateGateway(out error);
+         // An empty text removes the icon.
+         mGatewayErrorProvider.SetError(mGateway, valid ? string.Empty : error);
+      }
+
+      /// <summary>
       /// When the pool is enabled and the range fails, the error replaces the link and the static
       /// description in red. Otherwise the normal pair is shown and the error label is cleared.
       /// </summary>
       private void UpdateRangeDescription() {
          string error;
-         if (mEnableIpPoolCheckBox.Checked && !ValidateAddressRange(out error)) {
+         if (!ValidateAddressRange(out error)) {
             llView.Visible = false;
             staticRangeDescription.Visible = false;
 
@@ -271,7 +305,8 @@
       }
 
       /// <summary>
-      /// ValidateConfig calls this only after Subnet and Gateway have both parsed.
+      /// ValidateGateway calls this only after Subnet and Gateway have both parsed and the range
+      /// text has been accepted, so ParseRanges does not return null here.
       /// </summary>
       private bool ValidateGatewayOutsideRange() {
          IPAddress start = IpHelper.Add(Subnet, 1);
@@ -281,10 +316,14 @@
          return !AddressRange.IsWithin(ranges, Gateway);
       }
 
+      /// <summary>
+      /// The range matters only while the pool is enabled, and it can be judged only against a
+      /// usable subnet. A failing subnet is reported by ValidateSubnet, not here.
+      /// </summary>
       private bool ValidateAddressRange(out string error) {
-         if (Subnet == null) {
-            error = Resource.GetString("Form.EditIpPoolConfig.IpPoolWithoutSubnet");
-            return false;
+         if (!mEnableIpPoolCheckBox.Checked || !ValidateSubnet(out error)) {
+            error = null;
+            return true;
          }
          IPAddress start = IpHelper.Add(Subnet, 1);
          // A null result from ParseRanges means the text was rejected. The message then shows the
@@ -311,30 +350,21 @@
 
       private void Range_Validated(object sender, EventArgs e) {
          UpdateRangeDescription();
+         // The gateway must lie outside the range, so a new range can change its verdict.
+         UpdateGatewayFeedback();
+      }
+
+      private void Gateway_Validated(object sender, EventArgs e) {
+         UpdateGatewayFeedback();
       }
 
       /// <summary>
       /// Handles the Validated events of both the subnet box and the prefix box, so editing either
-      /// one rechecks the pair. The range is refreshed only when they match, because range parsing
-      /// depends on both.
+      /// one rechecks the pair. The range and the gateway are rechecked too, because both are
+      /// judged against the subnet.
       /// </summary>
       private void Subnet_Validated(object sender, EventArgs e) {
-         if (Subnet == null) {
-            string m = Resource.GetString("Form.EditIpPoolConfig.SubnetError");
-            mNetmaskLabel.Text = string.Format(m, "IPv4");
-            mNetmaskLabel.ForeColor = Color.Red;
-            return;
-         }
-
-         if (!IpHelper.ValidateIpv4Subnet(Subnet, mSubnetBits.Value)) {
-            // it doesn't
-            string m = Resource.GetString("Form.EditIpPoolConfig.InvalidSubnet");
-            mNetmaskLabel.Text = string.Format(m, 32 - mSubnetBits.Value);
-            mNetmaskLabel.ForeColor = Color.Red;
-         } else {
-            UpdateNetmaskDescription();
-            UpdateRangeDescription();
-         }
+         UpdateFieldFeedback();
       }
 
       /// <summary>
@@ -353,6 +383,8 @@
       /// </summary>
       private void EnableIpPoolCheckBox_CheckedChanged(object sender, EventArgs e) {
          mRange.Enabled = mEnableIpPoolCheckBox.Checked;
+         // Enabling the pool makes the subnet and the range mandatory, so the hints may change.
+         UpdateFieldFeedback();
       }
 
       private void llView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -398,6 +430,8 @@
          this.mSubnetLabel = new System.Windows.Forms.Label();
          this.mSubnet = new EvteTo.CustomControls.IPAddressEdit();
          this.mEnableIpPoolCheckBox = new System.Windows.Forms.CheckBox();
+         this.components = new System.ComponentModel.Container();
+         this.mGatewayErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
          this.SuspendLayout();
          // 
          // llView
@@ -447,6 +481,7 @@
          this.mGateway.AddressString = "";
          resources.ApplyResources(this.mGateway, "mGateway");
          this.mGateway.Name = "mGateway";
+         this.mGateway.Validated += new System.EventHandler(this.Gateway_Validated);
          // 
          // mGatewayLabel
          // 
@@ -482,6 +517,11 @@
          this.mEnableIpPoolCheckBox.Name = "mEnableIpPoolCheckBox";
          this.mEnableIpPoolCheckBox.UseVisualStyleBackColor = true;
          this.mEnableIpPoolCheckBox.CheckedChanged += new System.EventHandler(this.EnableIpPoolCheckBox_CheckedChanged);
+         // 
+         // mGatewayErrorProvider
+         // 
+         this.mGatewayErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mGatewayErrorProvider.ContainerControl = this;
          // 
          // IpV4ConfigControl
          //
